A single missing value (NaN) in price data currently wipes out the rest of several indicators. After one empty bar, the exponential and smoothed moving averages and the Average True Range return NaN for every later bar. The True Range is lost on the bar after a missing close. ZigZag finds no swings when its first bar is empty. These calculations should leave a gap where data is missing and then carry on from the last known value. Result lengths and positions must stay as they are, and series without missing values must give the same numbers as today.

The common thread is that these calculations feed their own previous result into the next one. Any arithmetic with NaN yields NaN, so once a missing value gets into that chain it never gets out. One hole in the input should cost one point on the chart, but today it costs everything to the right of it. NaN is already this code's marker for "no value here", since Smma writes it into the slots opened by its shift, so treating it as a gap on the way in is consistent.

In ExponentialMovingAverage each entry is built from y[i - 1], and the first comes from sma[0]. With period 3 and values 1, 2, 3, NaN, 5, 6, alpha is 0.5 and the seed is 2. The present result is 2, NaN, NaN, NaN: the hole poisons the second entry, and the third and fourth inherit it although 5 and 6 are perfectly good. The result I want is 2, NaN, 3.5, 4.75, where 3.5 is halfway from 2 to 5 and 4.75 is halfway from 3.5 to 6.

The seed has the same weakness. With 1, NaN, 3, 4, 5 and period 3, the first window contains the hole, so sma[0] is NaN and all three entries are NaN. I could wait for the first window with no hole in it, but a series with an empty bar every few positions would then never start at all under a longer period. Averaging the first period values that are actually present is sturdier. Here that leaves the first entry NaN, seeds the second with the mean of 1, 3 and 4, about 2.667, and gives about 3.833 for the third.

AvgTrueRng follows the same pattern with different weights: the mean of the first period true ranges, then Wilder smoothing of the last entry. Since seeding, gap handling and alignment are identical for both, I want one private helper that walks the series, counts the values present, remembers the last good result, and receives the smoothing formula as a function. Writing that bookkeeping twice would invite the two copies to drift apart.

The helper has to keep positions exact, because the output carries no index of its own. It emits one entry for every input position from period - 1 onwards, whether or not there is a value to report. A late seed therefore shows up as leading NaN entries rather than a shorter array, and an entry still belongs to the same bar as before. Dropping the holes first and smoothing what remains would be simpler, but it would slide every later value to the left.

I considered filling a hole with the last smoothed value instead of NaN. That would draw a flat stretch where there is no data and hide the gap from whoever reads the series. Reporting NaN at the missing bar and resuming at the next good one is more honest, and it leaves callers free to decide how a gap should look.

TrueRng needs its own correction, because a missing close does its damage one bar late. The bar after it compares its high and low with closes[i - 1], and Max returns NaN as soon as one argument is NaN. Take highs 10, 12, 13, lows 8, 9, 11 and closes 9, NaN, 12. The present ranges are 2, 3, NaN, even though the third bar is complete. Keeping the last known close, 9, gives a third range of 4, the distance from 9 up to 13.

Carrying the last known close also covers the start neatly. The first bar has no previous close and uses high minus low; a bar that follows only missing closes is in the same position and gets the same treatment. A bar whose own high or low is missing still yields NaN, which is right, since there is no range to speak of. With period 2, the ranges above turn into an Average True Range of 2.5 and 3.25, where the present code gives 2.5 and NaN.

Smma stays outside the helper because it starts differently: its first entry is the raw first value, not a mean over a period. It only needs to remember the last good result separately from the list. For 8, NaN, 12 with period 2 the running list is 8, NaN, NaN today and becomes 8, NaN, 10. If the series opens with a hole, the first value present becomes the starting point, which is the natural extension of the existing rule.

ZigZag fails for a different reason, namely comparison rather than arithmetic. Every comparison with NaN is false. Both lastPoint and lastPeak begin at obsStart, so if the high there is missing, highs[i] > highs[lastPeak] is false for every bar and the peak can never advance through that test. A hole met later is dangerous too if either index comes to rest on it.

The remedy there is to ignore any bar lacking a high or a low and to place both indices on the first complete bar. I prefer skipping the whole bar to using whichever half is present, because each index is at times copied into the other, which looks up prices in the other array, and resting one on a half-empty bar would bring the problem back. The recorded indices still refer to the original arrays, as nothing is compacted.

For data without NaN the results have to stay put. The exponential formula is the same expression with the previous entry named, and its seed is still the simple average of the first period values. The Wilder expression is unchanged as well, and its condition on period and bar count stays in front of it. Taking the seed by indexing the result of SimpleMovingAverage probably also keeps the present failure for a non-positive period. A side benefit is that only one window is averaged, where today the whole simple average is computed for the sake of its first entry.

I track seeding with a flag rather than by testing whether the last result is NaN. Infinite inputs can make a smoothed value NaN through arithmetic alone, and a NaN test would then drop back to the mean of the earliest values, far from where the series has got to. With the flag, that odd case simply stays NaN, as it does today.

Tests should pin the two exponential examples, including the array length, and the true range example together with its average. They should also cover a series with fewer values present than the period, which must give only NaN at the usual length, a smoothed average whose first value is missing, and a ZigZag range opening on an empty bar that must find the same indices as when it starts one bar later. Finally, each function needs one hole-free series compared with its present output. The geometry side, such as the ClampAngle and DistanceToSegement calls made by the hit areas, plays no part in this.

@@ -100,6 +100,38 @@
 			return _Sqr(x, y, x1 + t * (x2 - x1), y1 + t * (y2 - y1));
 		}
 
+		// Smooths a series in which NaN marks a missing value. The first result is the mean of the
+		// first period values present; each later one is next(previous result, value). A missing
+		// value gives NaN at its own position only. The output starts at index period - 1 of vals.
+		private static List<double> _Smooth(double[] vals, int period, Func<double, double, double> next)
+		{
+			List<double> y = new List<double>();
+			double last = double.NaN;
+			bool seeded = false;
+			int seen = 0;
+			for (int i = 0; i < vals.Length; i++)
+			{
+				double current = double.NaN;
+				if (!double.IsNaN(vals[i]) && ++seen >= period)
+				{
+					if (seeded)
+					{
+						last = next(last, vals[i]);
+					}
+					else
+					{
+						double[] first = vals.Where(v => !double.IsNaN(v)).Take(period).ToArray();
+						last = SimpleMovingAverage(first, period)[0];
+						seeded = true;
+					}
+					current = last;
+				}
+				if (i + 1 >= period)
+					y.Add(current);
+			}
+			return y;
+		}
+
 		private static double _DistancePt(_Point a, _Point b)
 		{
 			double xx = a.X - b.X;
@@ -255,16 +287,10 @@
 			// than an exception.
 			if (minLen > period && period > 1)
 			{
-				for (int i = 0; i < minLen; i++)
-				{
-					// The first ATR, at index period - 1, is the plain mean of the first period
-					// true ranges. Each later ATR is Wilder smoothing: (previous * (period - 1) +
-					// current TR) / period. With period 14, the result has minLen - 13 entries.
-					if (i + 1 == period)
-						atrs.Add(trs.Take(period).Average());
-					else if (i + 1 > period)
-						atrs.Add(((period - 1) * atrs[atrs.Count - 1] + trs[i]) / period);
-				}
+				// The first ATR is the plain mean of the first period true ranges present. Each
+				// later ATR is Wilder smoothing: (previous * (period - 1) + current TR) / period.
+				// With period 14, the result has minLen - 13 entries, NaN where the TR is missing.
+				atrs = _Smooth(trs, period, (last, tr) => ((period - 1) * last + tr) / period);
 			}
 			return atrs.ToArray();
 		}
@@ -281,16 +307,19 @@
 		{
 			int minLen = (int)Min(highs.Length, lows.Length, closes.Length);
 			List<double> trs = new List<double>();
+			double prevClose = double.NaN;
 			for (int i = 0; i < minLen; i++)
 			{
-				if (i == 0)
-				{
-					// The first bar has no previous close, so its true range is just high minus
-					// low.
+				// The first bar has no previous close, and neither has a bar that follows only
+				// missing closes, so the true range there is just high minus low.
+				if (double.IsNaN(prevClose))
 					trs.Add(highs[i] - lows[i]);
-					continue;
-				}
-				trs.Add(Max(highs[i] - lows[i], Math.Abs(highs[i] - closes[i - 1]), Math.Abs(lows[i] - closes[i - 1])));
+				else
+					trs.Add(Max(highs[i] - lows[i], Math.Abs(highs[i] - prevClose), Math.Abs(lows[i] - prevClose)));
+
+				// A missing close leaves the last known one in place for the next bar.
+				if (!double.IsNaN(closes[i]))
+					prevClose = closes[i];
 			}
 			return trs.ToArray();
 		}
@@ -327,18 +356,10 @@
 			{
 				// The smoothing factor is 2 / (period + 1); for period 9 that is 0.2.
 				var alpha = (double)2 / (period + 1);
-				double[] sma = SimpleMovingAverage(vals, period);
-				// The EMA is seeded with the first SMA, which covers values 0..period-1. Each
-				// later value is aligned with vals[period - 1 + i], so the result is period - 1
-				// shorter than vals.
-				List<double> x = vals.Skip(period - 1).ToList();
-				for (int i = 0; i < x.Count; i++)
-				{
-					if (i == 0)
-						y.Add(sma[0]);
-					else
-						y.Add((x[i] - y[i - 1]) * alpha + y[i - 1]);
-				}
+				// The EMA is seeded with the simple average of the first period values present.
+				// Entry i is aligned with vals[period - 1 + i], so the result is period - 1
+				// shorter than vals, with NaN where a value is missing.
+				y = _Smooth(vals, period, (last, val) => (val - last) * alpha + last);
 			}
 			return y.ToArray();
 		}
@@ -381,9 +402,18 @@
 			y.Add(vals[0]);
 			if (period > 0 && vals != null)
 			{
+				// A missing value (NaN) gives NaN at its own position only; the next value
+				// continues from the last known average, or starts it if there is none yet.
+				double last = vals[0];
 				for (int i = 1, len = vals.Length; i < len; i++)
 				{
-					y.Add(((y[i - 1] * (period - 1)) + vals[i]) / period);
+					if (double.IsNaN(vals[i]))
+					{
+						y.Add(double.NaN);
+						continue;
+					}
+					last = double.IsNaN(last) ? vals[i] : ((last * (period - 1)) + vals[i]) / period;
+					y.Add(last);
 				}
 			}
 			double[] arr = y.ToArray();
@@ -412,11 +442,21 @@
 			bool isTrendUp = false, trendEstablished = false;
 			int lastPoint, lastPeak;
 			// lastPoint tracks the current low candidate and lastPeak the current high candidate.
-			// Both start at obsStart, and obsEnd itself is excluded.
+			// Both start at the first bar that has a high and a low, and obsEnd itself is excluded.
 			lastPoint = lastPeak = obsStart;
+			bool started = false;
 			List<int> peaksAndTroughs = new List<int> { };
 			for (int i = obsStart; i < obsEnd; i++)
 			{
+				// Comparisons with NaN are always false, so a candidate resting on an incomplete
+				// bar could never be replaced. Such bars are skipped.
+				if (double.IsNaN(highs[i]) || double.IsNaN(lows[i]))
+					continue;
+				if (!started)
+				{
+					lastPoint = lastPeak = i;
+					started = true;
+				}
 				if (highs[i] > highs[lastPeak])
 				{
 					lastPeak = i;
